Frame generation is switched on again on the very first frame after a full-screen menu closes or the player comes back into the world. Quickly flicking through the inventory, map or other menus therefore turns it off and on repeatedly, and each switch probably costs a hitch on the native side. Frame generation should only come back once the path has stayed clear for a short while, so brief openings do nothing. Turning the setting back on should still act at once, and the rule that any stop reason turns frame generation off immediately stays.

OnFrameStart picks one reason on every active frame. It is "the setting" when GeneratedFrames() is 0, "not in the world" when there is no local player or camera, and otherwise whatever FullScreenUi() returns. It passes that reason straight to Request, and a null turns frame generation on. The HUD-less camera then follows _wanted. Nothing in the choice of reason keeps any memory between frames, so a reason that clears for one frame is enough to ask for frame generation again. Fast menu use therefore produces a request to stop, then a request to start, then another to stop, all within a handful of frames. Request probably only sends something to the native side when the wanted state changes, so each of those flips probably reaches the driver as a real on/off switch.

I want hysteresis on the way back on and none on the way off. A reason must still stop frame generation on the frame it appears. After it clears, the last reason keeps being passed for a fixed number of active frames, and only then does null get through. I keep this as a small filter, Settle, that wraps the existing reason expression. The order of the reason checks and the texts passed to Request stay as they are. Request and FullScreenUi are not touched. The filter remembers the reason that last held frame generation back in _heldBy and counts clear frames in _clearFrames. The delay is a constant, ResumeFrames = 30.

I count active frames rather than time because the file already advances _frame only on active frames and brings in nothing for clocks. At typical base frame rates, 30 frames is a fraction of a second, which covers a quick open and close without making the resume feel slow. An alternative would be to delay inside FullScreenUi. That would leave "not in the world" without the delay, though, and the flicker there, such as a camera briefly missing while the world loads, has the same cause.

"The setting" is different. It is a deliberate choice by the player, and a delay after they turn it back on would only look like the setting did not work. So when the reason is the setting, Settle passes it on but clears _heldBy rather than storing it. The next null then goes through at once. To compare against it safely I move the literal into a constant, SettingOff, and use that constant in the reason expression. The text sent to Request stays "the setting".

The inactive branch needs one more reset. It already sets _wanted to -1 so the next activation sends the request again. A resume delay left pending from before the deactivation should not carry over, so that branch also clears _heldBy and _clearFrames. I update its comment to say so, and I mend the comment above the Request call, which today says a null from FullScreenUi turns frame generation on. The first active frame starts with _heldBy null, so a fresh start is not delayed.

Here is one example. A menu is open on frames 100 to 110 and closes on frame 111. Today, frame 111 passes null and frame generation is requested on that frame. With the filter, _clearFrames reaches 1 on frame 111, and frames 111 to 139 (counts 1 to 29) still pass the menu's reason. Frame 140 reaches 30, which is not below ResumeFrames, so null goes through and _heldBy is cleared. In a second example the menu reopens on frame 120. Today that gives nine frames of frame generation between two switches. With the filter the count resets to 0 and frame generation never turns back on. The HUD-less camera stays off throughout, because it follows _wanted.

Calling Request every frame with the same held reason is not new, since an open menu already produces the same reason each frame, so that should not add work. The held reason is the last one seen. If "not in the world" is followed by a UI reason, the later one is what gets passed during the delay, which is the more accurate text for logging.

A test should pin down four things. A non-setting reason followed by nulls keeps returning that reason for 29 calls and returns null on the 30th. A new reason during the delay resets the count. "The setting" followed by null returns null immediately. A pass through the inactive branch clears any pending delay.

@@ -10,6 +10,23 @@
     public partial class Plugin
     {
         private static int _fgInUse;
+        /// <summary>
+        /// Active frames a stop reason must stay clear before frame generation is asked for
+        /// again, so that quickly opening and closing menus does not switch it on and off.
+        /// </summary>
+        private const int ResumeFrames = 30;
+        /// <summary>
+        /// Reason passed when the setting is Off; it is never held back.
+        /// </summary>
+        private const string SettingOff = "the setting";
+        /// <summary>
+        /// The last reason that held frame generation back, or null when none is pending.
+        /// </summary>
+        private static string _heldBy;
+        /// <summary>
+        /// Consecutive active frames without a reason since _heldBy was set.
+        /// </summary>
+        private static int _clearFrames;
         /// <summary>
         /// Frame counter, advanced only on active frames; 0 before the first.
         /// </summary>
@@ -45,9 +62,12 @@
             AvoidExclusiveFullScreen();
             if (!_active)
             {
-                // Inactive: _wanted -1 makes the next activation send the request again, the
-                // HUD-less camera stops, and UpdateUpscaling switches upscaling off.
+                // Inactive: _wanted -1 makes the next activation send the request again, a
+                // pending resume delay is dropped, the HUD-less camera stops, and
+                // UpdateUpscaling switches upscaling off.
                 _wanted = -1;
+                _heldBy = null;
+                _clearFrames = 0;
                 if (_hudlessCam) _hudlessCam.enabled = false;
                 UpdateUpscaling();
                 return;
@@ -62,11 +82,32 @@
             SendFrameLimit();
             SendSetting();
             // Reasons are checked in order: setting Off, no local player or camera, then a
-            // full-screen UI; a null from FullScreenUi turns frame generation on.
-            Request(GeneratedFrames() == 0 ? "the setting"
-                : !Player.m_localPlayer || !MainCamera() ? "not in the world" : FullScreenUi());
+            // full-screen UI; a null from FullScreenUi turns frame generation on once Settle
+            // has seen no reason for ResumeFrames active frames (the setting acts at once).
+            Request(Settle(GeneratedFrames() == 0 ? SettingOff
+                : !Player.m_localPlayer || !MainCamera() ? "not in the world" : FullScreenUi()));
             // The HUD-less camera runs only while frames are requested.
             if (_hudlessCam) _hudlessCam.enabled = _wanted > 0;
         }
+
+        /// <summary>
+        /// Holds a stop reason for ResumeFrames active frames after it clears; returns the reason
+        /// to request with, or null when frame generation may run.
+        /// </summary>
+        private static string Settle(string reason)
+        {
+            if (reason != null)
+            {
+                // The setting is the player's own choice, so turning it back on acts at once.
+                _heldBy = reason == SettingOff ? null : reason;
+                _clearFrames = 0;
+                return reason;
+            }
+            if (_heldBy == null) return null;
+            if (++_clearFrames < ResumeFrames) return _heldBy;
+            _heldBy = null;
+            _clearFrames = 0;
+            return null;
+        }
     }
 }
